On the guild invitation list, an entry for a guild with no room left looks the same as any other. The member count reads "30/30" in the usual colour, and the approve button looks live and can be pressed, although there is no place to take.

A full guild should be recognisable at a glance: its member count stands out, and its approve button is dimmed and does not respond to taps. Denying the invitation and viewing the guild's information stay possible. Guilds with free places look and behave as they do now, including when an entry is refilled with another guild.

SetGuildInfomationView receives both guildMemberValueNum and maxMember, but uses them only to build a string. Once "{0:#,0}/{1:#,0}" is formatted, the relation between the two numbers is lost, and nothing else on the entry reacts to it. The player has to read the two figures, compare them and conclude alone that approving makes no sense. The approve button is a plain GameObject reference next to the info and deny ones, and the method that knows the numbers never touches it.

What happens when someone approves an invitation to a full guild is decided elsewhere, probably by the server turning the request down. I assume that, and it should be checked, along with whether GuildInvitationApprovalButton already does something of its own for this case. Even if the request is refused cleanly, the entry has the information up front and can spare the player a pointless press.

SetGuildInfomationView is the right place for the decision, because it is where the current count and the maximum arrive together. Initialize works from the invitation model, and reaching for member numbers there would mean relying on model properties I have not confirmed. The list initialises each entry and then sets its name, so both signatures have to stay as they are. With the state derived only from the two integers, it also doesn't matter whether Initialize runs before or after the information is filled in.

The rule itself needs some care. Full means the count is at or above the maximum, not merely equal to it, because a guild could end up above its limit if that limit is ever lowered. A maximum of zero or less I treat as no known limit and never as full; otherwise an entry filled with 0 and 0 would lose its approve button on the strength of missing data. That rule sits in a small static method, IsGuildFull, so it reads as one decision.

For the button, the obvious route is to fetch a Button component and clear interactable, but invitationApprovalButton is typed as a GameObject and I don't know that its script builds on Unity's Button. Disabling the script might not stop its clicks either, and hiding the object would leave a hole in the row and make the player wonder where approval went. A CanvasGroup avoids the guess: interactable covers ordinary selectables, blocksRaycasts stops pointer events for any uGUI handler below it, and alpha gives the dimming. It goes on the approve button only, so the info and deny buttons keep working.

I don't want to alter entries that are not full, so the group is looked up or added only the first time an entry turns out to be full. While approval is allowed and no group is held, SetApprovalEnabled returns at once and the button is exactly as the prefab has it. If the prefab already carries a CanvasGroup, that one is reused and its alpha is remembered, so going back restores the designer's value and not a hard-coded one. The lookup uses an explicit null comparison, because Unity overloads that operator for missing components and the null-coalescing operator would bypass it.

Reuse of an entry is the easiest thing to get wrong. If a row first shows a full guild and is later filled with one that has room, both the colour and the button must return to normal. The member text's own colour is therefore captured once, before it is ever overwritten, in a nullable Color. I capture it on first use instead of in Awake, because Awake does not run while an object is inactive, and a list may well fill its rows before showing them.

Take a guild with 30 members out of 30. Today the text becomes "30/30" in the prefab's colour and the approve button is untouched. With the new behaviour the text is still "30/30", but it takes guildMemberFullColor, red by default, while the button drops to an alpha of 0.5 and ignores taps. For 12 out of 30 the text is "12/30" both before and after; IsGuildFull is false, the colour is set to the one just captured, and the button is left alone. The same 12 out of 30 arriving on a row that previously showed 30 out of 30 brings back the original colour, alpha and taps.

The colour and the alpha are serialized fields with defaults, so existing prefabs work without being opened and a designer can tune both. There is one trade-off: the count is whatever the list last received, so if a member leaves while the screen is open, approval stays off until the entry is filled again. I accept that, because the number on screen and the state of the button then always agree, which is easier to understand than a live button beside "30/30".

A test should pin the boundary at 29, 30 and 31 members against a maximum of 30, and the case where both values are 0. It should also fill one entry as full and then as not full, checking that the colour, alpha, interactable and blocksRaycasts all return. Finally, an entry that has never been full should gain no CanvasGroup, and the member string should be the same in every case.

@@ -2,6 +2,8 @@
  * Fills one guild entry of the guild invitation list. Initialize hands the invitation model to the
  * info, approve and deny buttons, then sets the guild master's job image and the rank type.
  * SetGuildNameView and SetGuildInfomationView write the text values passed in by the list.
+ * SetGuildInfomationView also marks a guild without free places: the member count changes colour
+ * and the approve button is dimmed and stops taking taps.
  * Initialize dereferences GuildInvitedToGuildDataModel several times, so a null there throws.
  */
 using Alice.Model.Guild;
@@ -29,6 +31,9 @@
         private Text guildMemberValueText;
         [SerializeField]
         private Text guildCommentValueText;
+        // Colour of the member count while the guild is full.
+        [SerializeField]
+        private Color guildMemberFullColor = Color.red;
 
         [SerializeField]
         private JobParts jobParts;
@@ -37,11 +42,20 @@
         private GameObject guildInformationButton;
         [SerializeField]
         private GameObject invitationApprovalButton;
+        // Opacity of the approve button while the guild is full.
+        [SerializeField, Range(0f, 1f)]
+        private float fullApprovalButtonAlpha = 0.5f;
         [SerializeField]
         private GameObject invitationDenyButton;
 
 		[SerializeField]
 		private GuildRankType guildRankType;
+
+        // Look of the entry before it was first marked as full, kept so that it can be restored.
+        private Color? guildMemberDefaultColor;
+        private float approvalDefaultAlpha;
+        // Stays null until the entry shows a full guild for the first time.
+        private CanvasGroup approvalCanvasGroup;
 
         /// <summary>
         /// 初期化.
@@ -71,7 +85,7 @@
         }
 
         /// <summary>
-        /// ギルド情報を表示.
+        /// ギルド情報を表示. 満員のギルドは承認できないようにする.
         /// </summary>
         public void SetGuildInfomationView(int guildLevelNum,
                                     string guildMasterValueString,
@@ -88,6 +102,55 @@
             // Members over maximum, e.g. 12 and 30, read "12/30", both with group separators.
             guildMemberValueText.text = string.Format("{0:#,0}/{1:#,0}", guildMemberValueNum, maxMember);
             guildCommentValueText.text = guildCommentValueString;
+
+            bool isFull = IsGuildFull(guildMemberValueNum, maxMember);
+            SetMemberFullView(isFull);
+            SetApprovalEnabled(!isFull);
+        }
+
+        /// <summary>
+        /// ギルドが満員かどうか.
+        /// </summary>
+        private static bool IsGuildFull(int memberNum, int maxMember)
+        {
+            // A maximum of zero or less means no known limit, so it never counts as full.
+            return maxMember > 0 && memberNum >= maxMember;
+        }
+
+        /// <summary>
+        /// メンバー数の文字色を切り替え.
+        /// </summary>
+        private void SetMemberFullView(bool isFull)
+        {
+            if (!guildMemberDefaultColor.HasValue)
+            {
+                guildMemberDefaultColor = guildMemberValueText.color;
+            }
+            guildMemberValueText.color = isFull ? guildMemberFullColor : guildMemberDefaultColor.Value;
+        }
+
+        /// <summary>
+        /// 承認ボタンの有効・無効を切り替え.
+        /// </summary>
+        private void SetApprovalEnabled(bool isEnabled)
+        {
+            if (approvalCanvasGroup == null)
+            {
+                // Never turned off so far, so the button is still as the prefab has it.
+                if (isEnabled)
+                {
+                    return;
+                }
+                approvalCanvasGroup = invitationApprovalButton.GetComponent<CanvasGroup>();
+                if (approvalCanvasGroup == null)
+                {
+                    approvalCanvasGroup = invitationApprovalButton.AddComponent<CanvasGroup>();
+                }
+                approvalDefaultAlpha = approvalCanvasGroup.alpha;
+            }
+            approvalCanvasGroup.alpha = isEnabled ? approvalDefaultAlpha : fullApprovalButtonAlpha;
+            approvalCanvasGroup.interactable = isEnabled;
+            approvalCanvasGroup.blocksRaycasts = isEnabled;
         }
     }
 }
